When the path collector runs and the registry values come out empty or unchanged, the log usually cannot say why. A second instance backs off without a word, and a failed Init gives no version or snap-in name. Snap-in load warnings are dropped. A failed cmdlet cannot be told apart from one that found nothing. Transport rows are skipped silently, and a missing target registry key writes nothing without a message. Each early exit, skipped source and fallback should leave a clear log line, with no change to what is gathered or written.

The collector decides a lot on its own and says little about it. Main gives up at once when the global mutex is held. It returns when Init reports false. It picks a transport root from the first matching property row, and it writes to the registry only if the key opens. In most of these branches there is either no log call at all or only an exception trace without context. On a machine where the two values end up empty, the log cannot tell a busy mutex from a missing snap-in, a wrong transport layout or a missing registry key.

Init detects the version from a registry subkey and adds one of two snap-in names inline inside an if/else. The name is never logged. AddPSSnapIn also hands back an out parameter, snapInException, which the code never reads. That out parameter is how the call reports load problems that do not make it throw. Today those warnings are lost even when the runspace then opens fine but later cmdlets misbehave. I want to hoist the name into a local strSnapIn and log it together with m_iExchVersion, then pass that local to AddPSSnapIn. If snapInException is not null, I log it through utilDebug.LogException so its detail comes out the same way as the other exception traces. I do not want to throw or return false on it, because that would change what Init returns. The version-based tests assert Init returning true.

The reference count is the other thing that is invisible. m_iInitSuccessful becomes 1 when the runspace opens and is incremented for every later Init. Uninit decrements it and tears down only when it reaches zero or below. If the count drifts, for example through an extra Uninit or a failed teardown that leaves it negative, nothing records it. I log the count after a successful open, after a failed open (noting that a later Init tries again), and after an increment on an already open runspace. In Uninit I log the value that triggers teardown, a closing message once the reset to 0 has happened, and the count that remains when the runspace stays open. With two Init calls followed by two Uninit calls, the log reads count=1, count=2, kept open with count=1, then teardown at 0 and closed. Today that sequence leaves no trace at all.

GetAllObjectsName has a weakness that its own comment names: an empty return means either nothing was found or the call failed early. The catch logs the exception with a fixed context string, so the trace does not say which cmdlet failed. Several callers build different cmdlet texts and feed them through this one function. I keep the existing LogException call as it is and add a message that names strCmdlet and the partial result being returned. I do not put logging into Invoke. It runs under the lock, its exceptions propagate, and every caller already catches and logs them. Logging there would only duplicate traces without the context of what the caller wanted.

In Main, the mutex test `onlyOne.WaitOne(0, false) == false` returns straight away. A run that loses the race is indistinguishable in the log from one that never started, so I give it a message saying another instance holds the mutex. The `wrapper.Init() == false` return likewise gets a message naming m_iExchVersion, since the version decides which snap-in was attempted. On success I log the machine name and version before the walk starts. That anchors every later line of the run.

The transport search is the least transparent part. exchangeTransportPath starts as the pickup folder. The loop reads each property in table order, skips a row when GetProperty returns null, and skips it again when LastIndexOf finds no suffix. The first match replaces the root and breaks. Afterwards only the final root is logged, so a reader cannot tell whether it came from a row or is the untouched pickup fallback. I add a local strRootSource, set to the property name at the moment of the match. Inside the loop, a null row now logs that the property is not set. A row whose value lacks its suffix logs the property name, its value and the expected suffix. After the loop, I log either the row that supplied the root or that none did and the pickup folder is kept. The existing "exchangeTransportPath=" line stays exactly as it is.

Two examples. Suppose PickupDirectoryPath is null and ConnectivityLogPath is D:\TR\Logs\Connectivity. Today the first row is skipped silently, LastIndexOf on the second row finds the suffix at index 6, the root becomes D:\TR\ and only "exchangeTransportPath=D:\TR\" appears. With the new lines, the log first says PickupDirectoryPath is not set and then that the root was taken from ConnectivityLogPath, before that same line. In the second example every property is null or lacks its suffix. Today the log shows only the pickup folder value, as if it had been found. With the new lines each row explains its skip, and a closing line states that the pickup folder was kept as fallback.

The registry step opens the key for writing and does everything inside `if (SubKey != null)`. When the key is absent, the comment already says nothing is written and the lists are only logged. But the log then ends after the "strTransactionLogFilePath:" and "strDB:" lines without saying that the write was skipped. I add an else branch that names the key path and says the lists were not written. The comment above stays true and merely gains a visible consequence.

I keep every message in the file's existing style. Main and its helpers pass "utilCmdletWrapper.cs" as the source. The class methods pass the "CmdletWrapper::Method()" form their LogException calls already use. Only utilDebug.LogMsg and utilDebug.LogException are called, both already used here with the same signatures, so no new import is needed.

Nothing about what is gathered, returned or written may change. Init still returns `m_iInitSuccessful > 0`, and Uninit still resets to 0 only after a clean teardown. GetAllObjectsName still returns the partial string. The transport loop still breaks on the first match and keeps the same root. The registry values are merged and written exactly as before. The only new branches are else paths and null checks that log and then fall through to what already happens. The new local in Init holds the same literal names that were passed inline before.

For edge cases: in the catch of Init the count is logged as it stands, which is normally 0 but could be negative after a failed Uninit. That is why the message prints the value instead of asserting zero. In Uninit an extra call can drive the count to -1 and still enter teardown, so the teardown message reports the value that triggered it instead of claiming a last user. strParameterValue is never null in the suffix message, because the null case has already continued.

A test should confirm that two Init calls followed by two Uninit calls still return true and leave the detected version as the existing assertions expect. The added logging must not disturb the reference count. A further case can call Uninit once more than Init and check that a subsequent Init still succeeds. That exercises the negative-count path whose logging is new.

@@ -82,10 +82,17 @@
 
                         // Each version has its own snap-in name, and the snap-in is added to the
                         // configuration that the runspace is then created from.
+                        string strSnapIn;
                         if (m_iExchVersion == eExchVersion.MSFT_EXCH_2010)
-                            runspaceConfiguration.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.E2010", out snapInException);
+                            strSnapIn = "Microsoft.Exchange.Management.PowerShell.E2010";
                         else
-                            runspaceConfiguration.AddPSSnapIn("Microsoft.Exchange.Management.PowerShell.Admin", out snapInException);
+                            strSnapIn = "Microsoft.Exchange.Management.PowerShell.Admin";
+                        utilDebug.LogMsg("detected version " + m_iExchVersion + ", adding snap-in " + strSnapIn, "CmdletWrapper::Init()");
+                        runspaceConfiguration.AddPSSnapIn(strSnapIn, out snapInException);
+                        // AddPSSnapIn reports load problems that do not stop it through the out
+                        // parameter instead of throwing, so they are logged and Init carries on.
+                        if (snapInException != null)
+                            utilDebug.LogException(snapInException, "CmdletWrapper::Init() snap-in warning");
 
                         m_runspace = RunspaceFactory.CreateRunspace(runspaceConfiguration);
                         m_runspace.Open();
@@ -96,10 +103,12 @@
                         // Set only after every step above has succeeded, so a true return from
                         // Init means the runspace is open.
                         m_iInitSuccessful = 1;
+                        utilDebug.LogMsg("runspace opened, count=" + m_iInitSuccessful, "CmdletWrapper::Init()");
                     }
                     catch (Exception e)
                     {
                         utilDebug.LogException(e, "CmdletWrapper::Init()");
+                        utilDebug.LogMsg("runspace not opened, count=" + m_iInitSuccessful + ", a later Init tries again", "CmdletWrapper::Init()");
                     }
                 }
                 else
@@ -107,6 +116,7 @@
                     // Already initialised: only count the extra user, so that user's matching
                     // Uninit does not close the runspace while others still use it.
                     m_iInitSuccessful++;
+                    utilDebug.LogMsg("runspace already open, count=" + m_iInitSuccessful, "CmdletWrapper::Init()");
                 }
 
             }
@@ -125,6 +135,7 @@
                 --m_iInitSuccessful;
                 if (m_iInitSuccessful <= 0)
                 {
+                    utilDebug.LogMsg("count reached " + m_iInitSuccessful + ", closing runspace", "CmdletWrapper::Uninit()");
                     try
                     {
                         // RunspaceInvoke is disposed before its runspace is closed; resetting to 0
@@ -133,11 +144,17 @@
                         m_runspaceInvoke.Dispose();
                         m_runspace.Close();
                         m_iInitSuccessful = 0;
+                        utilDebug.LogMsg("runspace closed", "CmdletWrapper::Uninit()");
                     }
                     catch (Exception e)
                     {
                         utilDebug.LogException(e, "CmdletWrapper::Uninit()");
-                    }
+                        utilDebug.LogMsg("runspace teardown failed, count=" + m_iInitSuccessful, "CmdletWrapper::Uninit()");
+                    }
+                }
+                else
+                {
+                    utilDebug.LogMsg("runspace kept open, count=" + m_iInitSuccessful, "CmdletWrapper::Uninit()");
                 }
             }
         }
@@ -202,6 +219,8 @@
             catch (Exception e)
             {
                 utilDebug.LogException(e, "CmdletWrapper::GetAllObjectsName()");
+                // Names the failed cmdlet, so a failure can be told apart from an empty result.
+                utilDebug.LogMsg("cmdlet \"" + strCmdlet + "\" failed, returning \"" + strAllObjectsName + "\"", "CmdletWrapper::GetAllObjectsName()");
             }
 
             return strAllObjectsName;
@@ -244,7 +263,10 @@
                 // A zero timeout tests without waiting: if another process holds the mutex, this
                 // one returns at once.
                 if (onlyOne.WaitOne(0, false) == false)
+                {
+                    utilDebug.LogMsg("another instance holds the mutex, nothing gathered", "utilCmdletWrapper.cs");
                     return;
+                }
 
                 try
                 {
@@ -263,7 +285,11 @@
                     CmdletWrapper wrapper = new CmdletWrapper();
                     // Without a runspace no cmdlet can run, so nothing is gathered or written.
                     if (wrapper.Init() == false)
+                    {
+                        utilDebug.LogMsg("Init failed (version " + m_iExchVersion + "), nothing gathered or written", "utilCmdletWrapper.cs");
                         return;
+                    }
+                    utilDebug.LogMsg("gathering paths on " + strMachineName + ", version " + m_iExchVersion, "utilCmdletWrapper.cs");
 
                     switch (m_iExchVersion)
                     {
@@ -425,11 +451,15 @@
                                                     { "SendProtocolLogPath", @"Logs\ProtocolLog\SmtpSend" }
                                                  };
 
+                    // Records which row, if any, supplied the root, so the log shows whether the
+                    // pickup folder was kept as the fallback.
+                    string strRootSource = null;
                     for (int i = 0; i < exchTransportPath.GetLength(0); i++)
                     {
                         string strParameterValue = transportserver.GetProperty(exchTransportPath[i, 0]);
                         if (strParameterValue == null)
                         {
+                            utilDebug.LogMsg(exchTransportPath[i, 0] + " is not set, trying next row", "utilCmdletWrapper.cs");
                             continue;
                         }
 
@@ -441,11 +471,17 @@
                         if (iIndex >= 0)
                         {
                             exchangeTransportPath = strParameterValue.Substring(0, iIndex);
+                            strRootSource = exchTransportPath[i, 0];
                             // The first row that yields a root ends the search.
                             break;
                         }
-                    }
-
+                        utilDebug.LogMsg(exchTransportPath[i, 0] + "=" + strParameterValue + " lacks suffix " + exchTransportPath[i, 1] + ", trying next row", "utilCmdletWrapper.cs");
+                    }
+
+                    if (strRootSource != null)
+                        utilDebug.LogMsg("transport root taken from " + strRootSource, "utilCmdletWrapper.cs");
+                    else
+                        utilDebug.LogMsg("no transport property yielded a root, keeping the pickup folder", "utilCmdletWrapper.cs");
                     utilDebug.LogMsg("exchangeTransportPath=" + exchangeTransportPath, "utilCmdletWrapper.cs");
 
                     // A blank root adds no transport folders; otherwise the fixed subfolders below
@@ -498,6 +534,10 @@
                             SubKey.SetValue(DBregName, strDB);
                             SubKey.Close();
                         }
+                        else
+                        {
+                            utilDebug.LogMsg("registry key HKLM\\" + registrypath + " not found, lists not written", "utilCmdletWrapper.cs");
+                        }
                     }
                 }
                 catch (Exception e)
